Clearing the ride_system table makes later row lookups fail although its index is kept, and loading the table again without clearing it first leaves a stale count of decoded rows. Rows should decode correctly on demand after either step, so NPC lookups stay reliable.

The decoded rows live in arrData, and readedRowCount says how many of them have been read. The two only make sense together, yet each is reset differently. Clear sets the counter to 0 but sets arrData to null, while its own comment promises that the index survives. The load step allocates a new arrData next to arrID and arrRowDataPosition, but does not touch the counter there.

Take a table of three rows, all decoded, so the counter is 3. After Clear, arrData is null, and anything that finds a key in the kept index and then looks at arrData[0] gets a NullReferenceException. With the new lines arrData has three empty slots and the counter is 0, which is the state of a freshly indexed table. Now load a two-row table over the decoded three-row one without Clear. Today arrData has two empty slots while the counter still says 3. The counter is probably what lets a full decode stop early, so 3 against 2 would pass for finished and hand out null rows. With the new lines the counter is 0 beside those two empty slots.

I put both assignments in one private method, ResetRows, and call it from both places. Adding only a counter reset to the load step would leave Clear broken. Making Clear forget the index as well would contradict its comment and turn a cleared table into an apparently empty one. ResetRows sizes the array from _rowCount, the same length as the present _rowCount - 1 + 1.

One difference is noticeable: after Clear the array is never null, and with zero rows it is empty. Decoding after Clear still depends on the shared buffer being available, which has to be checked. Scene loading asks this table for an NPC's row, so a test should do that lookup after Clear, and again after loading a smaller table over a fully decoded one.

@@ -134,11 +134,21 @@
         }
 
         /// <summary>
-        /// Resets the decoded rows and counter but keeps the index built by FillBinary.
+        /// Drops the decoded rows but keeps the index built by FillBinary, so that rows can be
+        /// decoded again on demand.
         /// </summary>
         internal static void Clear()
         {
-            arrData = null;
+            ResetRows();
+        }
+
+        /// <summary>
+        /// Starts an empty set of decoded rows for the current row count and sets the counter back
+        /// to zero, so that the two always agree.
+        /// </summary>
+        private static void ResetRows()
+        {
+            arrData = new Cfgride_system[_rowCount];
             readedRowCount = 0;
         }
 
@@ -156,7 +166,7 @@
             ba.Read_int();
             arrID = new int[(_rowCount - 1) + 1];
             arrRowDataPosition = new int[(_rowCount - 1) + 1];
-            arrData = new Cfgride_system[_rowCount - 1 + 1];
+            ResetRows();
             for (int index = 0; index < _rowCount; index++)
             {
                 arrID[index] = ba.Read_int();
